Walking over a bomb pickup while already carrying a bomb wastes that pickup. The player is only ever marked as carrying one bomb, but the pickup still plays its pickup sound and, with the default setting, destroys itself. The spare bomb is simply gone. When the player already has a bomb, the pickup should stay where it is and play the "cannot take" sound, so it can be collected after the carried bomb is planted. A pickup that has already been taken and is about to disappear should also ignore any further activation instead of reacting again.

Today PickUpItem does three things in order. It sets BombPlantingController.Instance.hasBomb to true if it is not already set. It plays pickupSound if one is assigned. If removeOnUse is true, it frees pooled children and destroys the pickup; otherwise it plays fullSound. The first step is the only place where the current bomb state is looked at. Whether or not the flag was already true, the code goes on to play the pickup sound and, with the default removeOnUse of true, destroys the object. The comment inside the if even says it outright: a second pickup leaves the player with one bomb.

Take a player who already carries a bomb and activates a second pickup that has removeOnUse true. Under the present lines the flag stays true, pickupSound plays, FreePooledObjects runs and the pickup is destroyed. The player ends with one bomb and the level has one fewer. The bomb is lost without any hint to the player. In a level with a fixed number of bombs this can leave an objective unreachable. The pickup should refuse instead and stay in the world.

The file already has a sound meant for refusal. fullSound is played with the same PlayAudioAtPos.PlayClipAt arguments as pickupSound. Its tooltip and comment still talk about hunger being zero, which looks copied from a food pickup, but the intent is clearly an "item cannot be used" cue. So the refusal path plays fullSound and returns before anything else happens. The flag is not touched, pickupSound does not play, FreePooledObjects does not run and Destroy is not called. I also rewrite the fullSound comment and tooltip so they describe what actually triggers it. The tooltip is an editor-only attribute, so the new text changes nothing stored in scenes.

With that early return in place, the inner condition in the old first step goes away. Once execution gets past the check, hasBomb is known to be false, so the assignment becomes unconditional. The comment about a second pickup leaving one bomb would now be false, so it goes too. I also adjust the class summary, which today says only that the pickup marks the player as carrying the bomb and releases what is stuck to it when removed, to mention that it stays put when the player already has one.

The second edge case comes out of the first. Destroy in Unity is deferred to the end of the frame, so the object is still alive and usable for the rest of the frame in which it was taken. If PickUpItem runs twice in that frame, the second call will now find hasBomb true and play fullSound. That happens with overlapping use input, or a trigger and a use key both firing. The player would hear a pickup and a refusal for the same item. Before this change, the second call would have replayed the pickup sound and run FreePooledObjects a second time on children that were already detached. Neither is right.

A private flag, set just before FreePooledObjects and Destroy, closes this gap. PickUpItem checks it first and returns silently. I set it only in the removeOnUse branch. A pickup that stays in the world on purpose must keep answering later activations. For such a pickup the new hasBomb check already decides between taking and refusing.

I considered comparing against the object's pending destruction or checking activeSelf instead of adding a flag. Neither works: a GameObject marked for Destroy is still active and reports as non-null until the frame ends. Deactivating the object before Destroy would also stop the second call, but that changes what other components on the object see during the rest of the frame. A plain bool says exactly what is meant and touches nothing else.

The removeOnUse false path keeps its current behaviour when the player has no bomb. The flag is set, pickupSound plays, and the else branch plays fullSound as before. The only difference is a later activation while the player still carries that bomb. Before, that activation played pickupSound and then fullSound. Now it plays fullSound alone and changes nothing, which matches what actually happens.

As a second example, take a fresh player with hasBomb false and a default pickup. Before and after the change, the flag becomes true, pickupSound plays, stuck decals return to AzuObjectPool, arrows are detached and made physical, and the pickup is destroyed. The refusal path and the consumed check never fire in this case, so the ordinary pickup is unchanged. That matters because gameplay tests already call PickUpItem on a pickup and probably expect exactly this.

A test should cover the refusal case. Set hasBomb to true, call PickUpItem on a default pickup, and check that the pickup still exists after the frame and that hasBomb is still true. A second case should take a pickup with hasBomb false, call PickUpItem twice in the same frame, and check that the bomb is granted once and FreePooledObjects' effects happen once. The existing single-pickup case should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pickup that marks the player as carrying the bomb and, when removed, releases any projectiles
-/// and decals stuck to it first.
+/// and decals stuck to it first. If the player already carries a bomb, the pickup refuses and
+/// stays in the world so it can be collected later.
 /// </summary>
 public class BombPickUp : MonoBehaviour
 {
@@ -21,9 +22,10 @@
     public AudioClip pickupSound;
 
     // <summary>
-    // Sound to play when hunger is zero and item cannot be used.
+    // Sound to play when the player already carries a bomb and this item cannot be taken,
+    // or when the item stays in place after use.
     // </summary>
-    [Tooltip("Sound to play when hunger is zero and item cannot be used.")]
+    [Tooltip("Sound to play when the player already carries a bomb and this item cannot be taken, or when the item stays in place after use.")]
     public AudioClip fullSound;
 
     // <summary>
@@ -41,6 +43,12 @@
     // </summary>
     [Tooltip("True if this pickup should disappear when used/activated by player.")]
     public bool removeOnUse = true;
+
+    // <summary>
+    // True once this pickup has been taken and is waiting for its deferred Destroy, so further
+    // activations before the end of the frame are ignored.
+    // </summary>
+    bool consumed;
 
     // <summary>
     // Get references and physics setup this pickup.
@@ -63,13 +71,25 @@
     // </summary>
     public void PickUpItem()
     {
+        // Ignore repeated activations between being taken and the deferred Destroy.
+        if (consumed)
+        {
+            return;
+        }
+
+        // The player can only carry one bomb; leave this pickup in the world for later.
+        if (BombPlantingController.Instance.hasBomb)
+        {
+            // Play full sound effect.
+            if (fullSound)
+            {
+                PlayAudioAtPos.PlayClipAt(fullSound, myTransform.position, 0.75f, 1f, 1f, 1f, 500f);
+            }
+            return;
+        }
 
         // Add bomb to the player inventory.
-        if (!BombPlantingController.Instance.hasBomb)
-        {
-            // Only ever sets the flag, so a second pickup leaves the player with one bomb.
-            BombPlantingController.Instance.hasBomb = true;
-        }
+        BombPlantingController.Instance.hasBomb = true;
 
         // Play pickup sound effect.
         if (pickupSound)
@@ -80,6 +100,9 @@
         // Free child objects that should remain and remove this pickup if removeOnUse is set to true.
         if (removeOnUse)
         {
+            // Mark as taken so calls later in this frame do not react to the same pickup again.
+            consumed = true;
+
             // Must run before Destroy, which would otherwise destroy the pooled children along
             // with this object.
             FreePooledObjects();
